The stage select always shows the crystal record padded to three digits, so 57 reads as 0 5 7 and an empty record as 0 0 0. Some menu layouts want the count without the padding. Please add an inspector option that hides the leading zeros of the crystal count. Leave the current padded display as the default, so existing menus look the same.

In `State_Main` the crystal record for `stageID` goes into three `FPHudDigit`s created in `Start`, hundreds first: `crystals / 100`, `(crystals / 10) % 10` and `crystals % 10`. All three are always drawn, so the count is zero-padded to three places. Nothing in the menu can change that. The time record next to it already turns digit renderers on and off through `GetComponent<SpriteRenderer>().enabled`, but only to swap in the blank panel when there is no record. The crystal display has no matching control.

I want a public bool in its own "Display" header, defaulting to false, with a tooltip. The existing menu is created from a prefab and only gets `sourceMenu` assigned from outside, so a serialized field that defaults to today's behaviour leaves it unchanged until someone ticks the box.

Alternatives I considered: moving the digit objects so the number stays left-aligned, or formatting the count through a text mesh. Both change the layout that `Start` fixes with hard-coded offsets from `pfGemsPanel` (80, 94, 108). Hiding renderers keeps every digit in place, so the ones digit never moves and the number stays right-aligned. It also uses the same renderer toggling this method already does for the time digits.

The rules for the new lines are simple. The hundreds digit shows when the option is off or `crystals >= 100`. The tens digit shows when the option is off or `crystals >= 10`. The ones digit always shows, so a count of zero is a single 0 rather than an empty panel. All three values are set on every frame, so flipping the option at runtime takes effect at once. Turning it off puts every digit back, because the renderers are switched on explicitly rather than left as they were. With the option off, every renderer is enabled every frame. That matches the prefab's state today, since nothing else touches these renderers.

Some examples. With 57 crystals the current code shows 0 5 7. With the option on, the hundreds digit is hidden and the display reads 5 7, with the ones digit in the same place as before. With 3 crystals the current display is 0 0 3 and the new one is just 3. With 0 it is 0 0 0 today and a lone 0 with the option on. With 150 all three digits show either way. Counts of 1000 or more, or negative values, already give odd digit values today, and I leave those as they are. A negative count with the option on hides the upper two digits, which is no worse than now. A test should check 0, 9, 10, 99, 100 and 57 with the option on and off, and confirm that with it off all three renderers stay enabled.

@@ -28,6 +28,10 @@
 	public GameObject pfHudPowerup;
 	public GameObject[] itemSlot;
 	public MenuText[] pfText;
+
+	[Header("Display")]
+	[Tooltip("Hide the leading zeros of the crystal count, so 57 shows as 5 7 instead of 0 5 7.")]
+	public bool hideCrystalLeadingZeros = false;
 
 	[Header("Stage Loading")]
 	public int stageID;
@@ -262,10 +266,16 @@
 
         int crystals = FPSaveManager.crystalRecord[stageID];
 
-        // Crystals are shown as three digits, hundreds first, so 57 shows 0 5 7.
+        // Crystals are shown as three digits, hundreds first, so 57 shows 0 5 7. With
+        // hideCrystalLeadingZeros set, leading zero digits are hidden in place, so 57 shows 5 7
+        // and a count of 0 still shows a single 0 in the last digit.
         hudCrystals[0].SetDigitValue(crystals / 100);
 		hudCrystals[1].SetDigitValue((crystals / 10) % 10);
 		hudCrystals[2].SetDigitValue(crystals % 10);
+
+		hudCrystals[0].GetComponent<SpriteRenderer>().enabled = !hideCrystalLeadingZeros || crystals >= 100;
+		hudCrystals[1].GetComponent<SpriteRenderer>().enabled = !hideCrystalLeadingZeros || crystals >= 10;
+		hudCrystals[2].GetComponent<SpriteRenderer>().enabled = true;
 
 		if (FPStage.menuInput.up)
 		{
